The tunnel table always lists every channel of the signal, so on a switch with many channels the few that matter are hard to find. Let the owner of the table choose which channels appear, by name, from the next refresh on. Each shown channel must keep its own values and its place in the signal's order. With no choice made, the table stays as it is today.

Today the loop in RefreshTableData walks every entry of m_SignalName and builds a row for each one, starting with the name cell and followed by that channel's slice of val. Nothing between the name lookup and the row construction can leave a channel out, and the class offers no way to say which channels are of interest. Anyone who wants a shorter table would have to pick rows out of the list afterwards by comparing the first cell, and would have to do it again after each refresh, since the same list is cleared and refilled.

I want the choice to live in the model, as a settable VisibleSignals property that the loop consults. The tempting alternative is to shrink m_SignalName itself to the wanted names, but the slice start is i * m_ColumnCount, so i has to stay the channel's position in the full name list. Cutting the array would make the length check against val fail and leave the table empty, and without that check it would shift every later channel onto someone else's values. Skipping inside the loop leaves i untouched, so the offsets stay right and the rows keep the signal's order, whatever order the names are given in.

Take names A, B and C with 4 columns. Under the present lines the table has three rows: A with val[0] to val[3], B with val[4] to val[7], C with val[8] to val[11]. With only C chosen, the new lines give one row, C with val[8] to val[11]. With C and A chosen, they give A and then C, each with the same values as before. With nothing set, the field is null, the check falls through and all three rows come out as now. The table view loops over its tunnel models and uses the static ListHeader for the header cells; neither needs to know about the property.

A few edges need a decision. Null means no restriction, while an empty collection is a real choice of nothing and gives no rows. A name the signal does not have simply matches nothing. Matching is exact and case-sensitive, and two channels sharing a name are both shown or both hidden. The setter copies the names into a HashSet, so a caller who later alters its own collection does not silently alter the table. Setting the property does not rebuild the rows; the next refresh does, which keeps a file read out of a plain assignment.

The comment above the slice calculation speaks of row i, which stops being true once rows can be skipped, so it should speak of channel i; the summary at the top needs the same care. A test should pin down that a channel after a hidden one still shows its own values, that null and an empty collection differ, and that resetting to null brings every row back on the following refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of per-channel values for display. Init reads the column count and channel names
  * from the signal's parameters. RefreshTableData reads one flat array of values at the preview's
- * yellow line position and splits it into one row per channel. GetRowData hands out the same list
+ * yellow line position and splits it into one row per channel, or only the channels named in
+ * VisibleSignals when that is set. GetRowData hands out the same list
  * that every refresh clears and refills.
  */
 using System;
@@ -29,7 +30,26 @@
         /// 二维表数据。
         /// </summary>
         private List<List<string>> m_RowData;
+        /// <summary>
+        /// 需要显示的通道名,为 null 时显示全部通道。
+        /// </summary>
+        private HashSet<string> m_VisibleSignals;
         public static readonly List<string> ListHeader;
+        /// <summary>
+        /// 需要显示的通道名。null 表示显示全部通道,空集合表示不显示任何通道。下次刷新时生效。
+        /// </summary>
+        public IEnumerable<string> VisibleSignals
+        {
+            get
+            {
+                return m_VisibleSignals;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection do not affect the table.
+                m_VisibleSignals = value == null ? null : new HashSet<string>(value);
+            }
+        }
         public TunnelModel(Signal signal, string runSerial, int digitalCount, PreviewInfo previewInfo)
             : base(signal, runSerial, digitalCount, previewInfo)
         {
@@ -91,10 +111,15 @@
             for (int i = 0; i < m_SignalName.Length; i++)
             {
                 string signalName = m_SignalName[i];
+                if (m_VisibleSignals != null && !m_VisibleSignals.Contains(signalName))
+                {
+                    continue;
+                }
                 List<string> currBlock = new List<string>();
                 currBlock.Add(signalName);
-                // Row i takes values i*columns through i*columns+columns-1, placed after the name
-                // cell; with 4 columns, row 2 takes val[8] to val[11].
+                // Channel i takes values i*columns through i*columns+columns-1, placed after the
+                // name cell; with 4 columns, channel 2 takes val[8] to val[11], even when earlier
+                // channels are hidden.
                 int src = i * m_ColumnCount;
                 for (int j = src; j < src + m_ColumnCount; j++)
                 {
